Labels and tooltips made from LabelOptions can only be given a text, an alignment and offsets. Their look cannot be chosen at all, so on a busy chart or a dark plot area they are hard to read, and the only way out is a hand-written template. LabelOptions should also offer FontSize, Bold, TextColor and BackColor, for labels and tooltips alike. Changing any of them should refresh the chart as the existing options do. Options that leave them unset must keep producing exactly the labels they produce today.

The template text behind LabelOptions has four placeholders. The alignment and the two offsets go into attributes of a Border, and the label text goes further down as the converter parameter. The Border carries nothing except those two attached properties, and the TextBlock inside it opens as a bare `<TextBlock >`. So every label is drawn in whatever font and colour it inherits, with no fill behind it.

The private state matches that: a text that starts as "{#Value}", an alignment, and two doubles for the offsets. Nothing about size, weight or colour is stored, so somebody who likes the generated labels but needs them larger, or needs a light fill behind them on a dark plot, has nowhere to say so. They would have to give up LabelOptions and write a whole DataTemplate for a matter of two or three attributes.

I want four more options. FontSize and Bold cover legibility, TextColor covers contrast, and BackColor covers labels that sit on top of lines or bars. They map directly onto FontSize, FontWeight and Foreground of the TextBlock and Background of the Border, all of which are ordinary WPF properties. That keeps the work inside the template that already exists, with no new elements in the visual tree.

The main design question is what unset means. I could give each option a concrete default, say 12 for the size and black for the text, and always write it out. That would quietly override the font settings that an application has placed on its chart, and every existing label would change. So an unset option must write no attribute at all. Then the Border and TextBlock tags come out character for character as they do now, and inheritance keeps working.

For the colours, unset is naturally null, so I make them nullable Color values. A Brush would be more general, but the template is produced as text, and a gradient or image brush has no short text form that fits into an attribute. A Color formats as something like #FFFF0000, which WPF reads back as a solid brush. For the size, zero or less means unset, since no real label has such a size, and NaN fails the same test because it is never greater than zero. Bold is a plain flag: false adds nothing, so it does not force normal weight on a chart whose font is already bold.

The other route would be to stop formatting XAML and build the tree in code, setting the values on element factories. That would avoid placeholders, but it replaces a working mechanism and would have to restate the resource, the binding and the attached properties in another form. It carries more risk than the feature deserves. Two more placeholders, {4} after the Border's existing attributes and {5} inside the TextBlock tag, are enough.

Each of these placeholders receives either nothing or complete attributes with a leading space. A small FormatAttribute helper builds one such piece from a name and a value. It formats with the invariant culture for the same reason the existing call does: the comment there points out that a decimal comma would spoil the offsets, and a font size of 12,5 would be just as wrong. The quotes are single ones, as in the rest of the template, and neither numbers nor colour strings contain one.

Take options with the default text, offsets 1.5 and 2, and nothing else set. Today the Border ends in LabelOffset='1.5,2' followed directly by its closing bracket, and the next tag is `<TextBlock >`. With the new lines the Border's style string is null and the TextBlock's is empty, string.Format turns null into an empty string, and the two tags are the same as before. That is the case I care about most, because every chart already using these options falls into it.

Now take the same options with FontSize 12.5, Bold true, TextColor red and BackColor white. At present there is no way to express that, and the label comes out as in the previous case. With the new lines the Border gains Background='#FFFFFFFF' after the offset, and the text tag becomes `<TextBlock FontSize='12.5' FontWeight='Bold' Foreground='#FFFF0000' >`. Under a culture that writes decimals with a comma the result is the same, since both the helper and the outer call are invariant.

Refreshing needs no new wiring in the editor. The handler attached to PropertyChanged ignores which property changed and simply calls UpdateChart, so it is enough that the new setters raise the event when their value really changes. I follow the compare-then-raise shape for all four. Only the comment beside that handler needs mending, because it lists text, alignment and offsets as the things that regenerate the template. The overview at the top of the source has the same list and needs the same care.

Options live on the chart through an attached property whose default is null, and tooltips have their own getter that returns the same LabelOptions type. So the new options reach tooltips without any special case, and code that only sets the old properties keeps compiling. In case options are ever written out with the chart as XAML, I mark the four properties with DefaultValue. Unset ones should then stay out of the output, and such text remains the same as today unless somebody uses the new settings.

A size that WPF itself refuses, for instance an absurdly large one, makes the markup invalid. The comment next to the parsing already says that an unparsable attribute value makes Parse throw and that a catch deals with it, so such a size is treated like any other bad value. I do not want to repeat the platform's limits in the setter, since I would have to guess them and keep them in step.

One thing still has to be checked: whether the editor's property grid picks up new public properties by itself or only shows the ones its markup names. Probably the latter, in which case the markup needs four more entries before end users can reach the settings there. The options are useful without that, because applications can set them on the LabelOptions they attach to a chart, and the chart follows from there.

Tests should pin down the unset case first: default options give a template whose TextBlock has no local FontSize, FontWeight or Foreground and whose Border has no local Background. Then each option on its own should land on the right element with the right value, with 12.5 checked under a comma culture. A size of 0, -1 or NaN should still yield a template with the size left alone. Finally, setting each property should raise PropertyChanged once with its own name, and setting the same value again should raise nothing.

@@ -3,7 +3,7 @@
  * data series as a generated template. DataLabelEditor reads the stored options from the chart
  * when its DataContext changes and writes new options back through ChartEditorOptions. It rebuilds
  * the templates whenever the current LabelOptions raises PropertyChanged. LabelOptions holds text,
- * alignment and offsets and turns them into a DataTemplate by filling a XAML string and parsing
+ * alignment, offsets and style and turns them into a DataTemplate by filling a XAML string and parsing
  * it. UseTooltips chooses between tooltip and label storage and targets, so it has to be set
  * before DataContext is assigned.
  */
@@ -95,7 +95,7 @@
                     }
                     if (this._lopts != null)
                     {
-                        // Any change to text, alignment or offsets regenerates the template for
+                        // Any change to text, alignment, offsets or style regenerates the template for
                         // all series.
                         this._lopts.PropertyChanged += (s, e) =>
                             {
@@ -173,7 +173,8 @@
     {
         /// <summary>
         /// string.Format fills the placeholders: {0} is the alignment, {1} and {2} are the offsets,
-        /// and {3} is the text, which becomes the ConverterParameter of DataPointConverter. The
+        /// and {3} is the text, which becomes the ConverterParameter of DataPointConverter. {4} and
+        /// {5} are the optional style attributes of the Border and the TextBlock, or empty. The
         /// doubled braces come out single, so the StaticResource markup extension survives
         /// formatting.
         /// </summary>
@@ -184,8 +185,8 @@
             xmlns:sys='clr-namespace:System;assembly=mscorlib'
             xmlns:c1chart='clr-namespace:FennoRa.Chart;assembly=FennoRa.Chart'
             > 
-            <Border c1chart:PlotElement.LabelAlignment='{0}' c1chart:PlotElement.LabelOffset='{1},{2}'>
-            <TextBlock >
+            <Border c1chart:PlotElement.LabelAlignment='{0}' c1chart:PlotElement.LabelOffset='{1},{2}'{4}>
+            <TextBlock{5} >
               <TextBlock.Resources>
                 <c1chart:DataPointConverter x:Key='fc' />
               </TextBlock.Resources>
@@ -208,6 +209,10 @@
         private LabelAlignment _alignment;
         private double _offsetX;
         private double _offsetY;
+        private double _fontSize;
+        private bool _bold;
+        private System.Windows.Media.Color? _textColor;
+        private System.Windows.Media.Color? _backColor;
 
         /// <summary>
         /// Gets/sets box content for labels
@@ -272,6 +277,83 @@
                     this.OnPropertyChanged("OffsetY");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets/sets font size of label; 0 or less keeps the inherited size
+        /// </summary>
+        [DefaultValue(0d)]
+        public double FontSize
+        {
+            get { return this._fontSize; }
+            set
+            {
+                if (this._fontSize != value)
+                {
+                    this._fontSize = value;
+                    this.OnPropertyChanged("FontSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether label text is bold; false keeps the inherited weight
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Bold
+        {
+            get { return this._bold; }
+            set
+            {
+                if (this._bold != value)
+                {
+                    this._bold = value;
+                    this.OnPropertyChanged("Bold");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets text color of label; null keeps the inherited color
+        /// </summary>
+        [DefaultValue(null)]
+        public System.Windows.Media.Color? TextColor
+        {
+            get { return this._textColor; }
+            set
+            {
+                if (this._textColor != value)
+                {
+                    this._textColor = value;
+                    this.OnPropertyChanged("TextColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets color behind label text; null leaves the label without a fill
+        /// </summary>
+        [DefaultValue(null)]
+        public System.Windows.Media.Color? BackColor
+        {
+            get { return this._backColor; }
+            set
+            {
+                if (this._backColor != value)
+                {
+                    this._backColor = value;
+                    this.OnPropertyChanged("BackColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one XAML attribute with a leading space, ready to follow a tag name or another
+        /// attribute in the template.
+        /// </summary>
+        private static string FormatAttribute(string name, object value)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}='{1}'", name, value);
         }
 
         #region INotifyPropertyChanged Members
@@ -303,7 +385,12 @@
             // InvariantCulture keeps the decimal point a dot: offsets 1.5 and 2 give LabelOffset
             // '1.5,2', where a comma culture would give '1,5,2'. Alignment is written as its enum
             // name, and null text becomes an empty string element.
-            string xaml = string.Format(System.Globalization.CultureInfo.InvariantCulture, deftempl, this.Alignment, this.OffsetX, this.OffsetY, text);
+            // Style options left unset add no attribute, so the label keeps its inherited look.
+            string borderStyle = this.BackColor.HasValue ? FormatAttribute("Background", this.BackColor.Value) : null;
+            string textStyle = this.FontSize > 0 ? FormatAttribute("FontSize", this.FontSize) : null;
+            textStyle += this.Bold ? FormatAttribute("FontWeight", "Bold") : null;
+            textStyle += this.TextColor.HasValue ? FormatAttribute("Foreground", this.TextColor.Value) : null;
+            string xaml = string.Format(System.Globalization.CultureInfo.InvariantCulture, deftempl, this.Alignment, this.OffsetX, this.OffsetY, text, borderStyle, textStyle);
             try
             {
                 // Malformed markup or an unparsable attribute value makes Parse throw. The catch
